The mission six cutscene breaks halfway when a piece of its scene setup is missing. If the car has no sound source, or no collider or renderer on its root object, or if the pharmacy collider, wreck, explosion or fire is unassigned, an exception cuts off whatever remained of that step. A crash can then leave the car moving, with no wreck or fire. Each missing piece should cost only its own effect, and the console should say in plain words which unassigned reference or missing sound is to blame. A fully set up scene must play exactly as it does today.

Several steps here chain straight from a lookup to a use. `resumeMovie` sets `status` and then calls `Play` on whatever `GetComponent<AudioSource>` returns. `ignoreCollisionPharmacy` passes the root collider on without checking it. `spawnDestroyedCar` disables the root renderer as its very first act. `colliderWithPharmacy` reads transforms off two prefab fields. When one of those is absent, Unity raises an exception, and everything after that line in the call is lost, including work that has nothing to do with the missing piece.

The worst case is the crash. `colliderWithPharmacy` calls `spawnDestroyedCar` before it clears `moveCar` and zeroes the velocity. Take a car whose meshes all sit on child objects, which is an ordinary way to build a model. The root has no `Renderer`, so the first line of `spawnDestroyedCar` throws: the children stay visible, no wreck appears, and `moveCar` stays true, so the car probably keeps driving through the building. With the new lines the root is skipped, the loop hides the children, the wreck is created, and the car has already been stopped.

The second example is an unassigned `fireParticle`. The explosion borrows the fire prefab's rotation, so the explosion call fails while its arguments are still being evaluated. With the car at x 12 and z 40 and an explosion prefab at height 1.5, the present lines give neither effect. The new ones place the explosion at (12, 1.5, 40) with its own prefab rotation, then log that `fireParticle` is not assigned and return. When the fire prefab is there, its rotation is still used for both, so a complete scene looks the same. The comment about rotation needs to mention that fallback.

I treat the cases differently because they mean different things. A root object without its own collider or renderer is a legitimate setup, since the child loops handle the rest, so a silent null check is right and a message would only be noise. An unassigned inspector field is a mistake in the scene, so it gets `Debug.LogError` with the field name and the visible consequence. A missing `AudioSource` only costs sound, so a warning is enough. Every message passes `this` as context, so clicking it in the console leads to the component that needs fixing.

One alternative is to drop the root lookups, because `GetComponentsInChildren` normally covers the root as well. I prefer to keep them: how that call treats inactive objects is a subtlety I do not want an error handling change to rest on. Another is to wrap the crash in a try block, but that would still lose everything after the failing line and would hide which reference was wrong. A single check of all fields at startup would name the mistakes early, yet the later steps would still throw, so the guards belong where each piece is used.

I also stop the car before spawning anything. The guards already remove the failures I know of, but stopping is the one part of the crash that must always happen, and it depends on nothing spawned. The wreck reads the car's position and rotation in the same call, and zeroing the velocity does not alter those, so it lands in the same spot.

Callers keep their signatures. The mission manager calls `resumeMovie`, and with no sound source it now gets a normal return instead of an exception, with `status` set to 1 in both cases. The pharmacy trigger likewise gets a normal return from `colliderWithPharmacy` when a prefab is missing. I leave an unassigned `car` failing as it does now: the whole component is about that object, and there is no reduced cutscene worth showing without it.

A play mode test should pin down a few setups: a car with renderers and colliders only on children, which should be hidden, replaced by the wreck and stopped without any message; each of the three prefabs left empty in turn, expecting one error naming that field while the other effects still appear; and a car without an `AudioSource`, expecting one warning. A complete scene should log nothing and spawn the wreck, explosion and fire where they appear today.

@@ -67,7 +67,12 @@
 
 	public void resumeMovie(){
 		status = 1;
-		car.GetComponent<AudioSource> ().Play ();
+		AudioSource carSound = car.GetComponent<AudioSource> ();
+		if (carSound == null) {
+			Debug.LogWarning ("MovieMissionSix: car '" + car.name + "' has no AudioSource, the cutscene runs without its sound", this);
+			return;
+		}
+		carSound.Play ();
 	}
 
 	public void pauseMovie(){
@@ -81,12 +86,18 @@
 	/// <summary>
 	/// The car's root collider and every child collider are set to pass through the pharmacy
 	/// collider. Passing through triggers does not depend on this; only physical contacts are
-	/// ignored.
+	/// ignored. The root may have no collider of its own; the children are handled either way.
 	/// </summary>
 	private void ignoreCollisionPharmacy(){
+		if (pharmacyCollider == null) {
+			Debug.LogError ("MovieMissionSix: pharmacyCollider is not assigned, the car will not pass through the pharmacy", this);
+			return;
+		}
 		Collider carCollider = car.GetComponent<Collider> ();
 		Collider[] colliders = car.GetComponentsInChildren<Collider> ();
-		Physics.IgnoreCollision (pharmacyCollider, carCollider);
+		if (carCollider != null) {
+			Physics.IgnoreCollision (pharmacyCollider, carCollider);
+		}
 		for (int i = 0; i < colliders.Length; i++) {
 			Physics.IgnoreCollision (pharmacyCollider, colliders [i]);
 		}
@@ -94,26 +105,44 @@
 
 	/// <summary>
 	/// Hides the car's renderers instead of destroying the car, then spawns the wreck at the car's
-	/// position and rotation.
+	/// position and rotation. The root may have no renderer of its own. If no wreck is assigned,
+	/// the car is still hidden.
 	/// </summary>
 	private void spawnDestroyedCar(){
-		car.GetComponent<Renderer> ().enabled = false;
+		Renderer carRenderer = car.GetComponent<Renderer> ();
+		if (carRenderer != null) {
+			carRenderer.enabled = false;
+		}
 		Renderer[] renderers = car.GetComponentsInChildren<Renderer>();
 		for (int i = 0; i < renderers.Length; i++) {
 			renderers [i].enabled = false;
+		}
+		if (destroyedCar == null) {
+			Debug.LogError ("MovieMissionSix: destroyedCar is not assigned, the crash leaves no wreck", this);
+			return;
 		}
 		GameObject c = Instantiate (destroyedCar, car.transform.position, car.transform.rotation) as GameObject;
 		c.transform.SetParent (pharmacyObjects);
 	}
 
 	public void colliderWithPharmacy(){
-		spawnDestroyedCar ();
+		// Stop the car first, so that it stands still whatever happens to the effects.
 		moveCar = false;
 		turnCarRight = false;
 		car.velocity = Vector3.zero;
+		spawnDestroyedCar ();
 		// The explosion and fire take the car's x and z but keep the height of their own prefabs.
-		// Both spawns use the fire prefab's rotation.
-		Instantiate(explosionParticle, new Vector3(car.transform.position.x, explosionParticle.transform.position.y, car.transform.position.z), fireParticle.transform.rotation);
+		// Both spawns use the fire prefab's rotation. Without a fire prefab the explosion uses its own.
+		if (explosionParticle == null) {
+			Debug.LogError ("MovieMissionSix: explosionParticle is not assigned, the crash has no explosion", this);
+		} else {
+			Transform rotationSource = fireParticle != null ? fireParticle.transform : explosionParticle.transform;
+			Instantiate(explosionParticle, new Vector3(car.transform.position.x, explosionParticle.transform.position.y, car.transform.position.z), rotationSource.rotation);
+		}
+		if (fireParticle == null) {
+			Debug.LogError ("MovieMissionSix: fireParticle is not assigned, the crash leaves no fire", this);
+			return;
+		}
 		GameObject a = Instantiate(fireParticle, new Vector3(car.transform.position.x, fireParticle.transform.position.y, car.transform.position.z), fireParticle.transform.rotation) as GameObject;
 		a.transform.SetParent (pharmacyObjects);
 	}
